The gradient panel always draws its two thin outlines around the rounded fill in fixed colours: a grey-blue outer line and a white inner line. A form that uses a different palette, or wants a flatter look, cannot recolour or drop them without subclassing and repainting. I'd like both outline colours to be settable from code and the designer, with a transparent colour meaning that outline is not drawn, and a visible repaint when either is changed. Panels that leave the new settings alone must look exactly as they do now, and forms already built in the designer must keep their generated code.

Today `OnPaint` builds two rounded-rectangle paths just outside the gradient fill and strokes them in hard-coded colours. The outer one, two pixels out, uses `new Pen(ColorTranslator.FromHtml("#9CA4B4"))`. The inner one, one pixel out, uses `System.Drawing.Pens.White`. Every other colour on the panel, apart from the white that `OnPaintBackground` clears to before its gradient, comes from a property with a matching field and `DefaultValue`. Only these two are baked into the paint routine, so a caller has no way to change them short of overriding `OnPaint`.

The fix follows the pattern the file already sets: two public `Color` properties, `OuterBorderColor` and `InnerBorderColor`, each backed by a private field whose initializer reproduces today's colour. The summary comment above the properties says each `DefaultValue` must match its field initializer. I honour that by writing `#9CA4B4` as the same decimal triple style the other attributes use, "156,164,180" (0x9C, 0xA4, 0xB4). The field starts at `Color.FromArgb(156,164,180)`. The inner colour's attribute is "White" and its field starts at `Color.White`, so the designer compares like with like and leaves untouched panels out of the generated code. That matters because two designer files, a dialog's and a form's, hold a `GradientPanel`. If the defaults didn't match, the next save in the designer would start writing the two colours into those files.

For "don't draw this outline" I reuse the convention the class already has. `OnPaintBackground` skips its gradient when `bgColor1 != Color.Transparent` is false. The outlines do the same: each one is stroked only when its colour is not `Color.Transparent`. This beats adding a separate boolean such as a show-border flag, which would be a third setting for two lines. It would also sit oddly beside a colour that can already express "nothing". The comparison is the same `!=` against `Color.Transparent`, so it shares the same limit. A hand-made colour with zero alpha but other RGB values doesn't compare equal to `Color.Transparent`. It is still stroked, but it draws nothing visible, so the result on screen is the same, at the cost of one wasted stroke.

The two colours are no longer constant, so the pens have to be made per paint. The existing outer pen is created with `new Pen` and never disposed, a GDI handle that waits for the finalizer on every repaint. I build both pens inside `using` blocks instead. The white line can no longer borrow the shared stock `Pens.White`, because the colour is now arbitrary. That shared pen must not be disposed anyway, so creating our own and disposing it is the right shape. The path construction stays as it is: same rectangle arithmetic, same `this.radius`/`radius`, same `0` last argument to `Utility.Drawings.GetRoundedRectPath`. I only move each path inside its own colour check so no path is built for an outline that won't be drawn.

The new setters call `Invalidate()` after storing the value. The task asks that a change be visible right away. Without it, setting `OuterBorderColor` at runtime would show nothing until something else caused a repaint. The older setters (`BgColor1`, `Radius` and the rest) don't invalidate. Changing them is a separate matter the task doesn't cover, and it would alter when existing callers see repaints, so I leave them alone. The new properties are the only ones whose setters repaint.

Take a panel at the default 200x140 with border 15, as the paint comment describes. Today it strokes (13,13,174,114) in 156,164,180 and (14,14,172,112) in white, then fills (15,15,170,110) with the gradient. With neither property touched, the new code strokes the same two rectangles in the same two colours and fills the same area. The only difference is that the pens are disposed afterwards. Set `OuterBorderColor = Color.Transparent` and only the white line at (14,14,172,112) is drawn. The pixel at (100,13) then shows the background gradient from `OnPaintBackground`, not the grey-blue line.

The main window builds its panel in code with `Radius = 2` and `BorderWidth = 10`. At the default 200x140 size the arithmetic gives an outer outline at (8,8,184,124), an inner one at (9,9,182,122) and a fill at (10,10,180,120). That code sets neither new property, so it keeps drawing both outlines in their current colours. Nothing about its geometry changes.

The comment above the outline code calls the second line "the white one". Once the colour is configurable, that is only true by default. I reword it to say "the outer one" and "the inner one". I keep the worked rectangle numbers, which are still correct, and add a sentence saying that a transparent colour skips an outline. The property comments say which outline each colour belongs to and that `Color.Transparent` leaves it out. Without that, a designer user can't tell the two apart.

Edge cases. A negative size from a very large `BorderWidth` already produces odd rectangles, and this change doesn't touch that. Skipping an outline doesn't move the fill, so hiding the white line leaves a one-pixel gap of background colour between the fill and the grey line. That is the literal result of "don't draw it". Setting both colours transparent gives a plain rounded gradient on the background gradient. Semi-transparent colours are stroked normally with anti-aliasing, as before.

Nothing outside this class has to change. No name is renamed or removed. The designer files that declare `gradientPanel1` keep compiling. Their generated `InitializeComponent` will not pick up the new properties unless someone sets them, because the defaults match. `System.ComponentModel` and `System.Drawing` are already imported, so `DefaultValue`, `Color` and `Pen` need no new using.

A test should paint a default panel into a bitmap and check that the pixel on the middle of the top outer edge, around (100,13), is close to 156,164,180, and the one at (100,14) is close to white. Then it should set each property to `Color.Transparent` in turn and confirm that the matching row now takes the background colour there, while the other row keeps its line. It should also check that setting `InnerBorderColor` to, say, red makes row 14 red. Finally it should check through `TypeDescriptor` that `ShouldSerializeValue` is false for both properties on a fresh panel. That last check is what keeps the designer files stable.

@@ -97,6 +97,28 @@
 		{
 			get{return  borderWidth;}
 			set{borderWidth= value;}
+		}
+
+		/// <summary>
+		/// Colour of the outline drawn two pixels outside the gradient fill. Color.Transparent
+		/// leaves this outline out.
+		/// </summary>
+		[DefaultValue(typeof(Color), "156,164,180")]
+		public Color OuterBorderColor
+		{
+			get{return  outerBorderColor;}
+			set{outerBorderColor= value; Invalidate();}
+		}
+
+		/// <summary>
+		/// Colour of the outline drawn one pixel outside the gradient fill. Color.Transparent
+		/// leaves this outline out.
+		/// </summary>
+		[DefaultValue(typeof(Color), "White")]
+		public Color InnerBorderColor
+		{
+			get{return  innerBorderColor;}
+			set{innerBorderColor= value; Invalidate();}
 		}
 
 
@@ -108,6 +130,8 @@
 		private LinearGradientMode  bgLinearGradientMode = LinearGradientMode.Vertical;
 		private int radius					= 5;
 		private int borderWidth			= 15;
+		private Color  outerBorderColor		= System.Drawing.Color.FromArgb(156,164,180);
+		private Color  innerBorderColor		= System.Drawing.Color.White;
 		
 		private int defaultWidth = 200;
 		private int defaultHeight = 140;
@@ -149,14 +173,21 @@
 				height = defaultHeight;
 			}
 			pe.Graphics.SmoothingMode = SmoothingMode.AntiAlias; 
-			// Two outlines sit just outside the fill, this one 2 pixels out and the white one 1
-			// pixel out. With 200x140 and border 15 they are (13,13,174,114) and (14,14,172,112),
-			// and the fill is (15,15,170,110).
-			System.Drawing.Drawing2D.GraphicsPath pathOut = Utility.Drawings.GetRoundedRectPath(new Rectangle(borderWidth - 2,borderWidth -2,width - borderWidth * 2 + 4, height - borderWidth * 2 + 4), this.radius, 0);
-			
-			pe.Graphics.DrawPath(new Pen(ColorTranslator.FromHtml("#9CA4B4")), pathOut);
-			System.Drawing.Drawing2D.GraphicsPath pathInner = Utility.Drawings.GetRoundedRectPath(new Rectangle(borderWidth - 1,borderWidth -1,width - borderWidth * 2 + 2, height - borderWidth * 2 + 2), radius, 0);
-			pe.Graphics.DrawPath(System.Drawing.Pens.White, pathInner);
+			// Two outlines sit just outside the fill, the outer one 2 pixels out and the inner one
+			// 1 pixel out. With 200x140 and border 15 they are (13,13,174,114) and (14,14,172,112),
+			// and the fill is (15,15,170,110). An outline whose colour is transparent is skipped.
+			if(this.outerBorderColor != Color.Transparent) {
+				System.Drawing.Drawing2D.GraphicsPath pathOut = Utility.Drawings.GetRoundedRectPath(new Rectangle(borderWidth - 2,borderWidth -2,width - borderWidth * 2 + 4, height - borderWidth * 2 + 4), this.radius, 0);
+				using(Pen penOut = new Pen(this.outerBorderColor)) {
+					pe.Graphics.DrawPath(penOut, pathOut);
+				}
+			}
+			if(this.innerBorderColor != Color.Transparent) {
+				System.Drawing.Drawing2D.GraphicsPath pathInner = Utility.Drawings.GetRoundedRectPath(new Rectangle(borderWidth - 1,borderWidth -1,width - borderWidth * 2 + 2, height - borderWidth * 2 + 2), radius, 0);
+				using(Pen penInner = new Pen(this.innerBorderColor)) {
+					pe.Graphics.DrawPath(penInner, pathInner);
+				}
+			}
 			// Calculate the gradient rectangle.
 			Rectangle rectGradient = new Rectangle(0, 0, width, height);
 			// Create the gradient.
